When the shape dialog has nothing to offer, the shapes library gives its callers only an empty list and a false flag. They cannot tell a shape with no form code from a source that returned no tables, or from tables that hold no cross-sections. When both sources are requested and only one delivers, nothing shows that the other came up short. After a load, callers should be able to learn, for each requested source, how many tables and cross-sections it supplied, which tables are empty, and why nothing is selectable. The existing list, its order and the returned flag must stay as they are.

The library has one job for the dialog: fill a list of table groups from the sources a shape asks for. What it tells the outside afterwards is thin. `ShapeDialogValues` exposes the list, and the property just above it returns `_shapeDialogValues.Any()`. Both editor view models I know of use that yes or no to decide whether the dialog may open, so when the answer is no, the user can only be told that it is no.

The cause is that the reason is known during the load and then dropped. In the MPRL branch a null or empty form code is noticed, written to the log at information level, and followed by a plain `return`. The initializer calls that method as a statement and goes on. Nothing records that the source was never asked, so from outside this looks the same as a query that found nothing.

The second gap is quieter. The initializer tests the `Mprl` and `Custom` flags separately, and both write into the same `_shapeDialogValues`. If one source fills the list and the other adds nothing, the list is non-empty and everything looks fine. A user who expects their own tables next to the library ones gets no hint that the custom database had none for this shape.

I want one result per requested source, created right after that source has loaded. It carries the source, an outcome, the number of tables, the number of cross-sections and the names of tables without any. The outcome is one of four: something is loaded, there is no form code, there are no tables, or there are tables but no sections in them. These are the cases where a user would do something different next, so they deserve to be told apart.

One alternative is a single reason for the whole load. It breaks down as soon as both flags are set, because the MPRL side can lack a form code while the custom side has no tables, and one value would have to pick a winner. A flags enum could hold both, but it would have no place for the counts or the table names. A result per source follows how the loading is already split.

Another alternative is to have the two loading methods return their own results. That works, but every exit of both methods would then have to build one. Each group already carries its `Source`, so after a source has loaded I can pick its groups out of the shared list and sum them up in one helper. The only fact the list cannot give is whether the MPRL query was made at all, so the helper takes that as an argument.

For that argument I want the form code test to exist once. If the initializer had its own copy of `string.IsNullOrEmpty(shape.DialogInputs.FormCode)`, the guard and the reported outcome could drift apart. A small `HasFormCode` method used in both places keeps them together. The guard keeps its meaning exactly: null and empty are refused, and a string of blanks still counts as a form code. The custom source does not depend on the form code here, so it always counts as queried.

Take a shape whose source is `Mprl` and whose form code is the empty string. Today the list is cleared, the MPRL method returns early, the list stays empty and the method returns false. Under the new lines the list and the false are the same, and `LoadResults` holds one entry: source `Mprl`, outcome `NoFormCode`, zero tables, zero sections and no empty table names. A caller can now say that the shape has no form code instead of just refusing.

Now take a shape with both flags and a valid form code, where MPRL supplies two groups with 24 and 0 entries and the custom database supplies none. Today the list has two groups and the answer is true, with nothing further to read. Afterwards the list and the answer are unchanged, and there are two entries. The first is `Mprl` with `Loaded`, 2 tables, 24 sections and the name of the one empty table. The second is `Custom` with `NoTables` and zeros.

The order of the checks in the helper matters. A missing form code comes first, because in that case there are no groups either and `NoTables` would blame the database for a query that never ran. No groups comes next, and only then a section count of zero. A source with some empty and some filled tables is `Loaded`, since the user does have something to pick, and the empty ones are still named. I leave empty groups in the list itself, since removing them would alter what the dialog shows and whether it may open.

The results must have the same lifetime as the list they describe. They are cleared beside `_shapeDialogValues.Clear()`, so a reload never mixes old entries with new groups. Lowering `_isInitialized` touches neither, so between that call and the next load both still describe the previous one. A call that skips loading because the flag is already true also leaves both alone, which means the results speak of the shape that was loaded, not necessarily the one just passed in. That is already true of the list.

If a source throws, the exception leaves the initializer before its result is added. There is then no entry for it, and none for a source that would have followed. I do not want a failure outcome here: the exception already reaches the caller, and the flag is still false, so the next call starts again. An empty result list therefore means that nothing has been loaded yet, that no source was requested, or that the load broke before the first source finished. I put that in the property's comment, because a caller could otherwise misread it.

For compatibility I only add members. The initializer keeps its signature, which matters because it is registered as a command handler in the editor, and the values and order in the list do not move. The new property follows `ShapeDialogValues` in exposing the live list as an `IEnumerable`. The result type is a plain class with get-only properties and a nested enum, in line with the nested `Sources` enum next to it. I keep user-facing wording out of it, because translated messages belong to whoever displays them.

A test should pin down the missing form code with `Mprl` alone, for null and for an empty string, since that path returns before any query. With a substitute for the custom database service it should cover no tables, one table without sections, and a mix of filled and empty tables, checking outcome, counts and names. Two more cases are worth having: a shape with neither flag gives no entries, and a second load after `SetUninitialized` replaces the entries instead of appending to them. The favorites setting is read during each load, so such tests probably need a well-formed value there.

@@ -3,8 +3,10 @@
  * MPRL library, from the user's custom database, or both, depending on the shape's source flags.
  * Each group is marked favorite when its name appears in the favorites setting. The list is loaded
  * once and reused until SetUninitialized lowers the flag, and CanOpenShapeDialog and
- * ShapeDialogValues read whatever the last load produced. The class also reads the weld size
- * indication method from project settings for a given design code.
+ * ShapeDialogValues read whatever the last load produced. LoadResults tells for each requested
+ * source how many tables and cross-sections it supplied, or why there is nothing to pick from it.
+ * The class also reads the weld size indication method from project settings for a given design
+ * code.
  */
 using SyneLin.Controls.Controls.SteelmanDesigner;
 using SyneLin.WsBase.Properties;
@@ -41,6 +43,11 @@
 	/// same instance, so callers see it change on reload.
 	/// </summary>
 	private readonly List<CssShapeDialogValue> _shapeDialogValues;
+	/// <summary>
+	/// One entry per source that finished loading; cleared and refilled together with
+	/// _shapeDialogValues.
+	/// </summary>
+	private readonly List<CssShapeLoadResult> _loadResults = new();
 	private readonly IUserMprlDatabaseService _userMprlService;
 
 	/// <summary>
@@ -56,6 +63,15 @@
 		}
 	}
 	public IEnumerable<CssShapeDialogValue> ShapeDialogValues => _shapeDialogValues;
+
+	/// <summary>
+	/// What each requested source supplied in the last load, MPRL before custom. It is empty before
+	/// the first load and when the shape requests no source. A source whose load throws has no
+	/// entry, and neither has a source that would have followed it. Like the list of groups, the
+	/// results are kept by SetUninitialized until the next initialization.
+	/// </summary>
+	public IEnumerable<CssShapeLoadResult> LoadResults => _loadResults;
+
 	public CssDialogShapesLibrary(IUserMprlDatabaseService mprlService)
 	{
 		_userMprlService = mprlService;
@@ -76,16 +92,20 @@
 		{
 			_ideaLogger.LogDebug($"InitializeShapeDialogValues _shapeDialogValues clean");
 			_shapeDialogValues.Clear();
+			_loadResults.Clear();
 			var favorites = GetFavoritesCss();
 
 			if (shape.DialogInputs.Source.HasFlag(CssShapeSource.Mprl))
 			{
 				GetMprlData(shape, favorites, _shapeDialogValues);
+				_loadResults.Add(CreateLoadResult(CssShapeDialogValue.Sources.Mprl, HasFormCode(shape)));
 			}
 
 			if (shape.DialogInputs.Source.HasFlag(CssShapeSource.Custom))
 			{
 				await GetUserData(shape, favorites, _shapeDialogValues);
+				// The custom database is queried by the shape guid, so no form code is needed.
+				_loadResults.Add(CreateLoadResult(CssShapeDialogValue.Sources.Custom, true));
 			}
 			_ideaLogger.LogDebug($"InitializeShapeDialogValues _isInitialized set to true");
 			_isInitialized = true;
@@ -107,6 +127,46 @@
 	{
 		_ideaLogger.LogDebug("SetUninitialized _isInitialized set false");
 		_isInitialized = false;
+	}
+
+	/// <summary>
+	/// MPRL tables are looked up by form code; without one the MPRL source is not queried.
+	/// </summary>
+	private static bool HasFormCode(ShapeControlValue shape)
+	{
+		return !string.IsNullOrEmpty(shape.DialogInputs.FormCode);
+	}
+
+	/// <summary>
+	/// Sums up the groups which the given source has added to the list. wasQueried is false when the
+	/// source was skipped because the shape has no form code.
+	/// </summary>
+	private CssShapeLoadResult CreateLoadResult(CssShapeDialogValue.Sources source, bool wasQueried)
+	{
+		List<CssShapeDialogValue> groups = _shapeDialogValues.Where(x => x.Source == source).ToList();
+		List<string> emptyTables = groups.Where(x => x.Values.Count == 0).Select(x => x.Name).ToList();
+		int sectionCount = groups.Sum(x => x.Values.Count);
+
+		CssShapeLoadResult.Outcomes outcome;
+		if (!wasQueried)
+		{
+			// Checked first, a skipped source has no groups either.
+			outcome = CssShapeLoadResult.Outcomes.NoFormCode;
+		}
+		else if (groups.Count == 0)
+		{
+			outcome = CssShapeLoadResult.Outcomes.NoTables;
+		}
+		else if (sectionCount == 0)
+		{
+			outcome = CssShapeLoadResult.Outcomes.NoSections;
+		}
+		else
+		{
+			outcome = CssShapeLoadResult.Outcomes.Loaded;
+		}
+
+		return new CssShapeLoadResult(source, outcome, groups.Count, sectionCount, emptyTables);
 	}
 
 	/// <summary>
@@ -169,7 +229,7 @@
 
 		_ideaLogger.LogDebug($"shape puts value name: {shape.Value?.Name}name: {shape.Value?.Ref}");
 
-		if (string.IsNullOrEmpty(shape.DialogInputs.FormCode))
+		if (!HasFormCode(shape))
 		{
 			_ideaLogger.LogInformation("shape dialog inputs form code is null " + shape.DialogInputs.FormCode);
 			return;
@@ -277,3 +337,50 @@
 		Custom
 	}
 }
+
+/// <summary>
+/// What one source supplied in a load: the outcome, the number of tables and cross-sections, and
+/// the names of the tables that are listed without any cross-section.
+/// </summary>
+public class CssShapeLoadResult
+{
+	public CssShapeLoadResult(CssShapeDialogValue.Sources source, Outcomes outcome, int tableCount, int sectionCount, IReadOnlyList<string> emptyTables)
+	{
+		this.Source = source;
+		this.Outcome = outcome;
+		this.TableCount = tableCount;
+		this.SectionCount = sectionCount;
+		this.EmptyTables = emptyTables;
+	}
+
+	public CssShapeDialogValue.Sources Source { get; }
+
+	public Outcomes Outcome { get; }
+
+	/// <summary>
+	/// Number of groups from this source, including the empty ones.
+	/// </summary>
+	public int TableCount { get; }
+
+	/// <summary>
+	/// Number of entries in all groups from this source.
+	/// </summary>
+	public int SectionCount { get; }
+
+	/// <summary>
+	/// Can be filled for the Loaded outcome too, when only some of the tables are empty.
+	/// </summary>
+	public IReadOnlyList<string> EmptyTables { get; }
+
+	public enum Outcomes
+	{
+		/// <summary>At least one cross-section can be picked.</summary>
+		Loaded,
+		/// <summary>The shape has no form code, so the MPRL library was not queried.</summary>
+		NoFormCode,
+		/// <summary>The source was queried and supplied no table.</summary>
+		NoTables,
+		/// <summary>The source supplied tables, but all of them are empty.</summary>
+		NoSections
+	}
+}
